The item table's reload is hard to follow. One method picks the data source, walks the files, looks up each key, builds or updates the item and rejects duplicates, with the important decisions buried several levels deep. The lookup by key is written out twice, and so is the reading of the key column, so the two copies could drift apart. Simplify this so that each rule is stated once and the reload reads at a glance. Lookups, reloads in place, duplicate-key errors and their text must stay as they are for every caller.

The body of _ReloadAll carries four jobs at once. For each path it decides where the table comes from, holds the table open, looks up every row's key, and then either stores a fresh object, updates an existing one or throws. None of these is complicated, but they are nested inside one another, so the throw and the in-place update sit inside an if, inside an else, inside two loops and a using. A reader has to keep all of that in mind to answer a simple question such as what happens to a repeated key.

Two facts are also written down twice. The dictionary lookup that yields an object or nothing appears in the row handling and again in Get. The key column is read by ParsePrimaryKey and separately by Reload when it assigns ID, each with its own Get_int on position 0. The comment on ParsePrimaryKey promises that the key and ID always agree, but that promise holds only because two independent lines happen to use the same index. If one of them moved, objects would be looked up under one number and filed under another.

The row handling even mixes the two readings. It looks the row up with the key from ParsePrimaryKey and then stores the new object under prevRow.ID, which came from the other reading. Today the values are equal, so nothing goes wrong, but it is an odd thing to have to verify while reading a loader.

I want to split the work along the lines it already has. OpenTable answers only where the data comes from, ApplyRow answers only what a single row does to the dictionary, and _ReloadAll is left with walking the paths and the rows. After that, the loop is three nested statements with one call at the centre, and each decision has a name and a short body of its own.

For the source choice, the test on customContent stays exactly a null test. A null string goes to SettingModule with the path, and any other string, including an empty one, goes to TableFile.LoadFromString. That matters because ReloadAllWithString passes its argument straight through, so a null context reads through SettingModule today and must keep doing so. Treating empty as null would look tidy but would be a different result. I write it as an early return instead of a conditional expression, which keeps each branch on its own line and matches the style of the file.

Disposal needs a little care when the table is opened elsewhere. The present code assigns data first and then enters using (data), so a failure while opening never reaches the using block, and a failure while reading rows disposes the table. Declaring the variable in the using statement with OpenTable as its initialiser has the same two properties. OpenTable itself disposes nothing, since it hands the open table to its caller.

In ApplyRow I handle the unknown key first and return. What remains is the known key, where the flag decides between the exception and Reload on the existing object. With the branches flat, the else lines disappear and the order of decisions is the same: lookup, then build or reject or update. The exception keeps its format string and its arguments, and because ApplyRow is an instance method, GetType().Name still yields the same class name. The path has to be passed in for that message alone, which I accept because the text should not change.

The shared lookup becomes a small private method, Find, which returns the stored object or null. TryGetValue sets its out variable to null for a missing key of a reference type, so there is no need to branch on the result. Using null to mean absent is safe here because the only value ApplyRow ever stores is a freshly constructed ItemBaseSetting. Get then becomes GetInstance().Find(primaryKey), and it still goes through GetInstance first, so whatever that call does before returning continues to happen on every lookup.

I considered having ApplyRow call Get instead of adding Find. That would be wrong in a loader: Get goes through GetInstance, which is probably what starts the first load, so a row being applied during that load could start another one. Find works only on the instance's own dictionary and has no such effect, which is why the lookup has to sit below Get and not above it.

For the key column, Reload takes ID from ParsePrimaryKey, which becomes the only reader of position 0. The alternative is to let Reload receive the key as a parameter, which would spare one integer parse for each row. It would also let a caller pass a key that does not belong to the row, which is the mismatch I am trying to rule out. The parse count stays at two per row, as it is now. The other fields keep their positions and conversions; they are each read once, so there is nothing to merge there.

Take a custom table with two rows whose key is 1001, the first with price 10 and the second with price 20, loaded into an empty dictionary with the flag false. Under the present lines the first row misses in TryGetValue, so an object is built and stored under its ID, 1001. The second row hits and reaches prevRow.Reload, leaving one object with price 20. Under the new lines Find(1001) gives null for the first row, and the object is stored under primaryKey, also 1001. For the second row Find gives that object and setting.Reload sets its price to 20. There is one entry both times, and it is the same object throughout.

With the flag true, the same two rows end differently but identically before and after. The first row is stored, and the second throws an Exception whose text begins with DuplicateKey and ends with Key: 1001. The first object stays in the dictionary with price 10, since neither version rolls back. For Get, a key of 1003 that no row holds returns null now through the explicit return at the end, and returns null afterwards through the unset out value.

The surface seen from outside does not move. Get, GetAll, ReloadAllWithString and ParsePrimaryKey keep their signatures, and everything I introduce is private. SettingsManager refers to ItemBaseSettings._instance directly, so that field and the object it holds have to stay as they are, and nothing here touches them. The comment on ParsePrimaryKey does need new wording, because the agreement it describes now follows from Reload calling it, not from two matching reads.

A test should pin behaviour and not the new structure. The useful cases are a reload from a string that changes a known key, checking that a reference taken beforehand shows the new values; a repeated key in a non-throwing reload, where the later row wins; a repeated key in a strict load, with the full message compared; and a missing key giving null from Get. One more check, that ID equals the key an item was found under, covers the part that the two separate reads leave to luck today.

@@ -51,49 +51,31 @@
 		}
 
 		/// <summary>
+		/// Null content means the table is read through SettingModule. Any other string, even an
+		/// empty one, is parsed as the table itself. The caller disposes the result.
+		/// </summary>
+		private static TableFile OpenTable(string path, string customContent)
+		{
+			if (customContent == null)
+			{
+				return KEngine.Modules.SettingModule.Get(path);
+			}
+			return TableFile.LoadFromString(customContent);
+		}
+
+		/// <summary>
 		/// A key repeated within one load is rejected only while throwWhenDuplicatePrimaryKey is
 		/// true. Otherwise the later row's values overwrite the earlier ones.
 		/// </summary>
 		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
 		{
-			for (var fileIndex = 0; fileIndex < TabFilePaths.Length; fileIndex++)
-			{
-				var path = TabFilePaths[fileIndex];
-				TableFile data;
-				if (customContent == null)
-				{
-					data = KEngine.Modules.SettingModule.Get(path);
-				}
-				else
-				{
-					data = TableFile.LoadFromString(customContent);
-				}
-
-				using (data)
+			foreach (var path in TabFilePaths)
+			{
+				using (var data = OpenTable(path, customContent))
 				{
 					foreach (var row in data)
 					{
-						// The key is parsed before any object is built, so a known key can be
-						// handled without allocating.
-						var primaryKey = ItemBaseSetting.ParsePrimaryKey(row);
-						ItemBaseSetting prevRow;
-						if (!_dict.TryGetValue(primaryKey, out prevRow))
-						{
-							prevRow = new ItemBaseSetting(row);
-							_dict[prevRow.ID] = prevRow;
-						}
-						else
-						{
-							if (throwWhenDuplicatePrimaryKey)
-							{
-								throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}",
-									GetType().Name, path, primaryKey));
-							}
-							else
-							{
-								prevRow.Reload(row);
-							}
-						}
+						ApplyRow(row, path, throwWhenDuplicatePrimaryKey);
 					}
 				}
 			}
@@ -109,6 +91,31 @@
 			KEngine.Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", GetType(), Count, ReloadCount);
 		}
 
+		/// <summary>
+		/// Stores a new object for an unknown key. A known key either throws or updates the existing
+		/// object in place, so references to it see the new values. The path is only used in the
+		/// error text.
+		/// </summary>
+		private void ApplyRow(TableFileRow row, string path, bool throwWhenDuplicatePrimaryKey)
+		{
+			// The key is parsed before any object is built, so a known key can be handled without
+			// allocating.
+			var primaryKey = ItemBaseSetting.ParsePrimaryKey(row);
+			var setting = Find(primaryKey);
+			if (setting == null)
+			{
+				_dict[primaryKey] = new ItemBaseSetting(row);
+				return;
+			}
+
+			if (throwWhenDuplicatePrimaryKey)
+			{
+				throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}",
+					GetType().Name, path, primaryKey));
+			}
+			setting.Reload(row);
+		}
+
 		public static IEnumerable GetAll()
 		{
 			foreach (var row in GetInstance()._dict.Values)
@@ -128,12 +135,18 @@
 		/// </summary>
 		public static ItemBaseSetting Get(int primaryKey)
 		{
+			return GetInstance().Find(primaryKey);
+		}
+
+		/// <summary>
+		/// Looks only at the rows already held and never triggers a load, so it is safe to call
+		/// while a load is running. Returns null for an unknown key.
+		/// </summary>
+		private ItemBaseSetting Find(int primaryKey)
+		{
 			ItemBaseSetting row;
-			if (GetInstance()._dict.TryGetValue(primaryKey, out row))
-			{
-				return row;
-			}
-			return null;
+			_dict.TryGetValue(primaryKey, out row);
+			return row;
 		}
 		public static Action OnReload;
 	}
@@ -165,7 +178,7 @@
 		/// </summary>
 		internal void Reload(TableFileRow row)
 		{
-			ID = Get_int(row.Values[0]);
+			ID = ParsePrimaryKey(row);
 			name = Get_string(row.Values[1]);
 			desc = Get_string(row.Values[2]);
 			icon = Get_string(row.Values[3]);
@@ -180,12 +193,12 @@
 			cost_diamond = Get_int(row.Values[12]);
 		}
 		/// <summary>
-		/// Reads the same column as ID, so the key and ID always agree.
+		/// The only reader of the key column. Reload takes ID from here, so the key and ID always
+		/// agree.
 		/// </summary>
 		public static int ParsePrimaryKey(TableFileRow row)
 		{
-			var ID = Get_int(row.Values[0]);
-			return ID;
+			return Get_int(row.Values[0]);
 		}
 	}
 }
